Code that evaluates Gaussian log densities from a Cholesky decomposition needs the logarithm of the determinant and bᵀA⁻¹b. Today only the plain determinant is on offer. It underflows to zero or overflows for matrices of moderate size, so its logarithm is useless. The quadratic form takes a complete solve plus a dot product, because the triangular solves cannot be run separately. Please offer a log determinant, the forward and backward halves of a solve for vectors and matrices, and inverse quadratic forms for one vector or for each column of a matrix. Existing solves, inverses and determinants must keep their results and exceptions.

The decomposition already holds everything a Gaussian log density needs, but it doesn't hand it out in usable form. Such a density wants ln det(A) and bᵀA⁻¹b. With A = L Lᵀ, the first is a sum over the diagonal of L and the second is the squared length of L⁻¹b. A caller today gets a determinant and a complete solve, and has to rebuild the rest from those.

The determinant is the more serious half, because it fails silently. GetDeterminant takes det(L) and, as its comment says, det(A) is the square of that. A product of many factors leaves the range of a double quickly, and squaring gets it there twice as fast. The caller sees zero or infinity, with nothing to show that the matrix is perfectly well behaved.

A concrete case is a 200 by 200 diagonal matrix with 0.01 in every diagonal position. Each diagonal entry of L is about 0.1, so det(L) is about 1e-200. That is still representable, but its square, 1e-400, is not. The result is 0 and its logarithm is negative infinity. Summing logarithms instead gives 200 times ln 0.1, about -460.517, and doubling it gives about -921.034. With 100 on the diagonal the present result is infinity, and the sum gives about 921.034.

I leave GetDeterminant returning what it returns. A plain determinant of 1e-400 has no better double than zero, so no internal rearrangement helps; the caller needs a different quantity. GetLogDeterminant reads the diagonal of LowerTriangularFactor and sums Math.Log over it. There is no sign to report alongside, as a general determinant would need, since the entries of L's diagonal are square roots of the pivots and the determinant can't be negative.

The second gap is in the solves. Both Solve overloads permute the right-hand side, call l.Solve, then l.SolveTranspose, then restore the order, all in one body. The vector after the first substitution is the whitened right-hand side, and its sum of squares is the quadratic form. It exists for a moment inside the method and is overwritten at once. A caller who wants it either pays for the backward substitution and a dot product, or reads the factor and permutation and repeats the sequence by hand.

Repeating it by hand is easy to get wrong because of the permutation. The dense path assigns new Permutation(BaseMatrix.RowCount), an identity, so code that forgets to permute passes on dense matrices and breaks when a different order is in use. I want the permutation to belong to the halves: SolveForward applies it before the substitution with L, and SolveBackward undoes it after the substitution with the transpose. Running one after the other is then exactly the old sequence.

So I split the bodies and don't write a parallel set of routines beside them. Solve becomes SolveBackward applied to SolveForward, for vectors and for matrices, which leaves one place where the order of operations is written down. The alternative, keeping Solve whole and copying its first half, is a smaller disturbance, but it leaves two versions of the permutation convention to keep in step.

With A = [[4,2],[2,5]] the factor is L = [[2,0],[1,2]]. For b = [2,5], Solve today goes through [1,2] internally and returns [0,1]. Under the split, SolveForward returns [1,2], SolveBackward turns that into [0,1], and Solve still returns [0,1]. The quadratic form is 1 + 4 = 5, which agrees with the dot product of [2,5] and [0,1].

The overwrite flag needs some care. Solve passes the caller's flag to the forward half only. If it is false, the forward half clones, or calls ToDenseMatrix for a matrix, and the backward half can reuse that array with overwrite set to true. If it is true, both halves work in the caller's storage, as now. Passing the flag to both would make a second pointless copy. The quadratic forms always ask for a copy, because a method that returns a number shouldn't disturb its argument.

Exceptions stay in the same order: null, then dimension, then failure to decompose, then singularity. Those checks would now be needed in four methods, so I move them into small private helpers, CheckRightHandSide for each argument type and RequireNonsingular. The parameter name in the exceptions remains rightHandSide, and the new methods use that same parameter name so the message fits them too. GetInverse opens with the same decompose-then-test pair and can use RequireNonsingular as well. A full solve runs the checks twice, which is trivial next to the substitutions as long as IsSingular is the cheap test it probably is.

Singular matrices need a decision for the log determinant. A zero pivot leaves its column unscaled, so the diagonal entry of L is zero, and Math.Log(0) is negative infinity. That is the right limit for a determinant of zero, and no diagonal entry of a finite factor has an infinite logarithm of the other sign to cancel it. I let it through without throwing. The halves and the quadratic forms do throw MatrixSingularException, since L⁻¹ doesn't exist. The comment by the zero-pivot branch says only Solve and GetInverse react, so it has to change.

For a matrix right-hand side, the quadratic form returns one number per column, since a batch of observations is the usual shape of this work and the forward substitution already handles all columns together. I return a plain double array and index the result of SolveForward directly. The full product BᵀA⁻¹B would contain these values on its diagonal, but computing all of it to keep the diagonal is wasteful.

SparseCholeskyDecomposition derives from this class and overrides TryDecompose and Rank. I make the halves and the log determinant virtual so that it can supply its own versions. Whether its lower factor answers GetDiagonal(0) properly still has to be checked, because its own Rank suggests it may prefer to read the diagonal another way. If it already replaces Solve, that override stays in force, and then the inherited halves need a check against it.

Tests should pin the 2 by 2 example through each half, with overwrite both true and false, and confirm that the input is untouched when it is false. The 200 by 200 case belongs there with both 0.01 and 100 on the diagonal, to show a finite log determinant where the plain one fails. A matrix with a zero pivot should give negative infinity from the log determinant and an exception from the halves. A sparse matrix whose ordering isn't the identity is the most valuable case: the halves in sequence must match Solve, and the quadratic form must match the dot product of b with the solution.

@@ -3,8 +3,10 @@
  * solve systems and to compute inverses, determinants, condition estimates and rank. TryDecompose
  * does the work once and marks it Done. Decompose wraps it and throws when a negative pivot shows
  * the matrix is not positive definite. Each public operation reaches Decompose before it uses the
- * factor. Each solve permutes the right-hand side, runs forward and backward substitution with L,
- * then undoes the permutation. The dense path sets an identity permutation, and a derived class
+ * factor. A solve has two public halves: SolveForward permutes the right-hand side and runs
+ * forward substitution with L; SolveBackward runs backward substitution, then undoes the
+ * permutation. The forward half also yields inverse quadratic forms, and the diagonal of L yields
+ * the log determinant. The dense path sets an identity permutation, and a derived class
  * can assign a different one.
  */
 using System;
@@ -27,6 +29,30 @@
         public sealed override void Decompose() {
             if (!TryDecompose())
                 throw new MatrixNotPositiveDefiniteException();
+        }
+
+        /// <summary>
+        /// Decomposes if needed and throws when a zero pivot leaves L without an inverse.
+        /// </summary>
+        private void RequireNonsingular() {
+            Decompose();
+
+            if (IsSingular())
+                throw new MatrixSingularException();
+        }
+
+        private void CheckRightHandSide(DenseVector rightHandSide) {
+            if (rightHandSide == null)
+                throw new ArgumentNullException("rightHandSide");
+            if (BaseMatrix.ColumnCount != rightHandSide.Length)
+                throw new DimensionMismatchException(DimensionType.Length, "rightHandSide", DimensionType.Column);
+        }
+
+        private void CheckRightHandSide(DenseMatrix rightHandSide) {
+            if (rightHandSide == null)
+                throw new ArgumentNullException("rightHandSide");
+            if (BaseMatrix.ColumnCount != rightHandSide.RowCount)
+                throw new DimensionMismatchException(DimensionType.Row, "rightHandSide", DimensionType.Column);
         }
 
         /// <summary>
@@ -64,7 +90,8 @@
                     return false;
                 double s = Math.Sqrt(d);
                 // A zero pivot leaves the column unscaled and flags the decomposition singular
-                // instead of dividing by zero; Solve and GetInverse then throw.
+                // instead of dividing by zero; every solve and GetInverse then throw, and
+                // GetLogDeterminant returns negative infinity.
                 if (s > 0.0)
                     w.MultiplyInPlace(1.0 / s);
                 else
@@ -74,7 +101,7 @@
             // Copy the result into a triangular matrix
             LowerTriangularFactor = TriangularMatrix.ExtractLowerTriangle(work.AsDenseMatrix());
             // The upper factor is the transpose of the lower one, and the identity permutation
-            // lets the shared Solve code run unchanged.
+            // lets the shared SolveForward and SolveBackward code run unchanged.
             UpperTriangularFactor = lowerFactor.Transpose();
             Permutation = new Permutation(BaseMatrix.RowCount);
 
@@ -115,15 +142,17 @@
         }
 
         public override DenseVector Solve(DenseVector rightHandSide, bool overwrite) {
-            if (rightHandSide == null)
-                throw new ArgumentNullException("rightHandSide");
-            if (BaseMatrix.ColumnCount != rightHandSide.Length)
-                throw new DimensionMismatchException(DimensionType.Length, "rightHandSide", DimensionType.Column);
-
-            Decompose();
-
-            if (IsSingular())
-                throw new MatrixSingularException();
+            // The forward half has already made any copy that is needed, so its result is reused.
+            return SolveBackward(SolveForward(rightHandSide, overwrite), true);
+        }
+
+        /// <summary>
+        /// The first half of Solve: y = L⁻¹·P·b, where P is the permutation. The result satisfies
+        /// yᵀy = bᵀA⁻¹b. Example: L = [[2,0],[1,2]] and b = [2,5] give y = [1,2].
+        /// </summary>
+        public virtual DenseVector SolveForward(DenseVector rightHandSide, bool overwrite) {
+            CheckRightHandSide(rightHandSide);
+            RequireNonsingular();
 
             var rhs = rightHandSide;
             if (!overwrite)
@@ -131,10 +160,24 @@
 
             // Apply permutation
             rhs.Permute(Permutation, false);
-            var l = LowerTriangularFactor;
-            // Solve the system using forward and backward substitution
-            l.Solve(rhs, true);
-            l.SolveTranspose(rhs, true);
+            LowerTriangularFactor.Solve(rhs, true);
+
+            return rhs;
+        }
+
+        /// <summary>
+        /// The second half of Solve: x = Pᵀ·L⁻ᵀ·y. Example: L = [[2,0],[1,2]] and y = [1,2] give
+        /// x = [0,1].
+        /// </summary>
+        public virtual DenseVector SolveBackward(DenseVector rightHandSide, bool overwrite) {
+            CheckRightHandSide(rightHandSide);
+            RequireNonsingular();
+
+            var rhs = rightHandSide;
+            if (!overwrite)
+                rhs = (DenseVector)rhs.Clone();
+
+            LowerTriangularFactor.SolveTranspose(rhs, true);
             // Restore vector
             rhs.Permute(Permutation, true);
 
@@ -142,15 +185,15 @@
         }
 
         public override DenseMatrix Solve(DenseMatrix rightHandSide, bool overwrite) {
-            if (rightHandSide == null)
-                throw new ArgumentNullException("rightHandSide");
-            if (BaseMatrix.ColumnCount != rightHandSide.RowCount)
-                throw new DimensionMismatchException(DimensionType.Row, "rightHandSide", DimensionType.Column);
-
-            Decompose();
-
-            if (IsSingular())
-                throw new MatrixSingularException();
+            return SolveBackward(SolveForward(rightHandSide, overwrite), true);
+        }
+
+        /// <summary>
+        /// Applies the forward half of Solve to every column of the right-hand side.
+        /// </summary>
+        public virtual DenseMatrix SolveForward(DenseMatrix rightHandSide, bool overwrite) {
+            CheckRightHandSide(rightHandSide);
+            RequireNonsingular();
 
             var rhs = rightHandSide;
             if (!overwrite)
@@ -158,10 +201,23 @@
 
             // Apply permutation
             rhs.PermuteRows(Permutation);
-            var l = LowerTriangularFactor;
-            // Solve the system using forward and backward substitution
-            l.Solve(rhs, true);
-            l.SolveTranspose(rhs, true);
+            LowerTriangularFactor.Solve(rhs, true);
+
+            return rhs;
+        }
+
+        /// <summary>
+        /// Applies the backward half of Solve to every column of the right-hand side.
+        /// </summary>
+        public virtual DenseMatrix SolveBackward(DenseMatrix rightHandSide, bool overwrite) {
+            CheckRightHandSide(rightHandSide);
+            RequireNonsingular();
+
+            var rhs = rightHandSide;
+            if (!overwrite)
+                rhs = rhs.ToDenseMatrix();
+
+            LowerTriangularFactor.SolveTranspose(rhs, true);
             // Restore matrix
             rhs.PermuteRows(Permutation.GetInverse());
 
@@ -177,6 +233,50 @@
 
         public override DenseVector SolveTranspose(DenseVector rightHandSide, bool overwrite) {
             return Solve(rightHandSide, overwrite);
+        }
+
+        /// <summary>
+        /// Returns bᵀA⁻¹b as the sum of squares of the forward half, without a backward solve.
+        /// </summary>
+        public double GetInverseQuadraticForm(DenseVector rightHandSide) {
+            var y = SolveForward(rightHandSide, false);
+
+            double sum = 0.0;
+            for (int i = 0; i < y.Length; i++)
+                sum += y[i] * y[i];
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns bᵀA⁻¹b for each column b of the right-hand side, in column order.
+        /// </summary>
+        public double[] GetInverseQuadraticForm(DenseMatrix rightHandSide) {
+            var y = SolveForward(rightHandSide, false);
+
+            var result = new double[y.ColumnCount];
+            for (int j = 0; j < result.Length; j++) {
+                double sum = 0.0;
+                for (int i = 0; i < y.RowCount; i++)
+                    sum += y[i, j] * y[i, j];
+                result[j] = sum;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns ln det(A) = 2·Σ ln L[i,i]. The sum stays finite where the determinant itself
+        /// would overflow or underflow. A singular matrix gives negative infinity.
+        /// </summary>
+        public virtual double GetLogDeterminant() {
+            var d0 = LowerTriangularFactor.GetDiagonal(0);
+
+            double sum = 0.0;
+            for (int i = 0; i < d0.Length; i++)
+                sum += Math.Log(d0[i]);
+
+            return 2.0 * sum;
         }
 
         public override double GetDeterminant() {
@@ -187,10 +287,7 @@
         }
 
         public override Matrix GetInverse(bool overwrite) {
-            Decompose();
-
-            if (IsSingular())
-                throw new MatrixSingularException();
+            RequireNonsingular();
 
             // A⁻¹ = (L⁻¹)ᵀ L⁻¹, so only the triangular factor is inverted and the result is
             // assembled as a symmetric outer product.
